Opening a challenge chest should feel like a proper haul, but the weapons it drops are left entirely to chance. Each one is chosen without regard to the others, so a chest can hand out the same weapon several times while other options never appear. They also land at unrelated random spots, so two can end up on top of each other and be hard to tell apart. Make a chest offer as much variety as its weapon options allow, and lay the weapons out clearly separated in front of it. The number of weapons and the gold and energy drops should stay as they are.

The weapon part of OpenChest computes itemCount as 2 plus twice Beneath.NumPlayers and then treats every weapon as an isolated event. Each pass of the loop draws a fresh index into weaponOptions, and nothing remembers what was drawn before. The comment above the count even says that repeats are possible. For a reward whose appeal is choice, that is the wrong property, because every duplicate takes a slot that an unseen option could have filled.

The numbers show how common this is. Suppose two players open a chest with six entries in weaponOptions, which gives six weapons. Six independent draws from six entries come out all different in 720 of 46656 cases, about 1.5 percent. Nearly every such chest therefore contains at least one duplicate and lacks at least one option. With the draws tied together, the same chest drops each entry exactly once.

Placement has the same flaw. Each weapon goes 1.3 units in front of lootSpawnPoint and is shifted in x and z by its own insideUnitCircle sample. Two samples such as (0.20, 0.10) and (0.25, 0.10) put two weapons 0.05 units apart, which is effectively the same spot. The random yaw does not help when the models overlap, and the more players there are, the more samples have to share the same circle.

For the choice, I want to deal from weaponOptions as one deals from a deck. I draw at random among the entries not yet dealt, move the drawn entry behind the remaining ones, and start over when none remain. The starting over matters because the count grows with the players and may well exceed the number of options. With four options and six weapons, every option appears once, and two different ones appear a second time. No option is ever more than one copy ahead of another.

Redrawing whenever a duplicate comes up would be the smaller change to the loop, but it needs its own rule for when duplicates become unavoidable, or it never finishes. Dealing handles both cases with the same few statements and takes exactly one draw per weapon. The shuffling has to happen on a copy, since weaponOptions is a public array on the component and reordering it would be a side effect nobody asked for.

Uniqueness is by entry, not by weapon. If someone has put the same weapon into weaponOptions twice to make it more likely, both entries are still dealt and the weapon keeps its extra weight. I think that is the right reading of the array, and it avoids having to compare BeneathWeaponInfo values. When a second round starts, its first weapon can match the last of the previous round and land beside it. I accept that, because the promise is about how many copies there are, not about their order.

For the layout, I place the weapons at equal angles on a ring around the same centre that the loop uses now, 1.3 units forward. A radius of 1 unit matches the largest offset insideUnitCircle can produce, so no weapon lands further from the centre than it could before. Six weapons then sit 60 degrees apart, which puts neighbours 1 unit from each other. In single player, assuming NumPlayers is 1 there, four weapons sit 90 degrees apart at about 1.41 units. With four players the ten weapons are still about 0.62 units apart.

A larger ring for bigger groups would keep the spacing constant, but it would also push weapons back towards the chest and out into ground that today's drops never reach. Whether every challenge room has that much free floor would still have to be checked, so I keep the radius fixed. To stop every chest from looking identical, a single random angle turns the whole ring, drawn once per opening. Drawing it per weapon would bring the overlaps back.

An empty weaponOptions behaves as it does today. The draw over an empty range yields index 0, and reading that element throws an index error. That happens after SpawnGold and SpawnEnergy have run, just as it does now, because the dealing comes after both calls. I see no reason to turn a misconfigured chest into a silent one as part of this.

The rest of the opening stays put. The gold and energy calls keep their ranges, itemCount keeps its formula, and CreateWeapon receives the same arguments apart from the weapon and the position. OpenChest keeps its signature, so ChallengeRoom calls it as before. The distances become private constants and not inspector fields, so existing chest prefabs need no new values. The class summary and the comment about repeats both describe the drop, so they have to describe the new behaviour.

A test should pin down the dealing first. With six options and six picks, every entry appears once. With four options and six picks, every entry appears once or twice and exactly two appear twice. In both cases weaponOptions must keep its order afterwards. For the layout, it should check that six positions all lie 1 unit from the centre in the horizontal plane, share the height of the centre, and have neighbours 1 unit apart within float tolerance, whatever the starting angle is.

@@ -2,7 +2,9 @@
  * Drives a loot chest's visual and loot life cycle. Update pulses the attract light until the
  * chest opens, and ChestReady speeds that pulse up and turns on the ready sound. OpenChest plays
  * the opening animation and sound, and only a single-player game or the host spawns the gold,
- * energy and weapons. DestroyChest swaps the closed and open visuals for the destroyed ones.
+ * energy and weapons. The weapons do not repeat until every option has been dealt, and they land
+ * evenly spaced on a ring in front of the chest. DestroyChest swaps the closed and open visuals
+ * for the destroyed ones.
  */
 using System;
 using TNet;
@@ -23,6 +25,11 @@
     public Transform lootSpawnPoint;
 
     public Light attractLight;
+
+    // The weapons land on a ring with this radius. Its centre lies WeaponRingDistance units in
+    // front of lootSpawnPoint.
+    private const float WeaponRingDistance = 1.3f;
+    private const float WeaponRingRadius = 1f;
 
     [NonSerialized]
     public bool opened;
@@ -68,22 +75,57 @@
             // and 10–19 energy before the Beneath modifiers.
             EntityManager.SpawnGold(lootSpawnPos, Beneath.GetModifiedGoldDrop(UnityEngine.Random.Range(300, 500)));
             EntityManager.SpawnEnergy(lootSpawnPos, Beneath.GetModifiedEnergyDrop(UnityEngine.Random.Range(10, 20)));
-            // With two players this gives 2 + 4 = 6 weapons. Each one is picked independently, so
-            // repeats are possible.
+            // With two players this gives 2 + 4 = 6 weapons. No option repeats until all of them
+            // have been dealt.
             int itemCount = 2 + (Beneath.NumPlayers * 2);
+            BeneathWeaponInfo[] weapons = PickWeapons(itemCount);
+            // One random turn for the whole ring, so the layout differs from chest to chest while
+            // the spacing stays even.
+            float ringAngle = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
             for (int i = 0; i < itemCount; i++)
             {
-                BeneathWeaponInfo weaponInfo = weaponOptions[UnityEngine.Random.Range(0, weaponOptions.Length)];
-                // Each weapon is placed 1.3 units in front of the spawn point plus a random XZ
-                // offset of up to 1 unit, with a random yaw.
-                Vector3 itemSpawnPos = lootSpawnPoint.position;
-                itemSpawnPos += lootSpawnPoint.forward * 1.3f;
-                Vector2 rand = UnityEngine.Random.insideUnitCircle;
-                itemSpawnPos.x += rand.x;
-                itemSpawnPos.z += rand.y;
+                BeneathWeaponInfo weaponInfo = weapons[i];
+                // Each weapon gets its own slot on the ring, with a random yaw.
+                Vector3 itemSpawnPos = GetWeaponSpawnPosition(i, itemCount, ringAngle);
                 EntityManager.CreateWeapon(weaponInfo.weaponInfo.assetRef, itemSpawnPos, Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f), PrideTor.Vector3Zero, 0UL, 0U, 0U, 0, false, false, false, true, false, false, false, false, false, 0, 0);
             }
         }
+    }
+
+    // Deals weapons from weaponOptions like cards from a deck. When every option has been dealt,
+    // the deck starts over, so no option is ever more than one copy ahead of another.
+    private BeneathWeaponInfo[] PickWeapons(int count)
+    {
+        BeneathWeaponInfo[] picks = new BeneathWeaponInfo[count];
+        // Work on a copy, so the order of weaponOptions itself does not change.
+        BeneathWeaponInfo[] deck = (BeneathWeaponInfo[])weaponOptions.Clone();
+        int remaining = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (remaining == 0)
+            {
+                remaining = deck.Length;
+            }
+
+            int index = UnityEngine.Random.Range(0, remaining);
+            picks[i] = deck[index];
+            // Swap the dealt option behind the ones that are still to come.
+            remaining--;
+            deck[index] = deck[remaining];
+            deck[remaining] = picks[i];
+        }
+        return picks;
+    }
+
+    // Returns the position of one of count evenly spaced slots on the weapon ring. startAngle is
+    // the angle of slot 0 in radians.
+    private Vector3 GetWeaponSpawnPosition(int slot, int count, float startAngle)
+    {
+        float angle = startAngle + (Mathf.PI * 2f * slot / count);
+        Vector3 position = lootSpawnPoint.position + (lootSpawnPoint.forward * WeaponRingDistance);
+        position.x += Mathf.Cos(angle) * WeaponRingRadius;
+        position.z += Mathf.Sin(angle) * WeaponRingRadius;
+        return position;
     }
 
     public void DestroyChest()
